Preparing the local task folders costs more disk lookups than it should. Every call checks the path level by level, even though the folders nearly always exist already, and on a slow or redirected data path that delays each transfer. Make the usual case cheap, still creating whatever is missing. Download folders on a network share, whose paths start with backslashes and are rejected today, should work too.

Two places prepare folders, and both do more work than the usual case needs. CreateDir tests the task folder and then task\upload, reading the data path from UserInfoHelper again for each test and each creation. The general routine is worse: it splits the path on backslashes, rebuilds it one segment at a time, and calls Directory.Exists on every prefix. Nothing stops it early when the complete path is already there, so the cost grows with depth on every call. The per-customer download folder probably goes through this routine on each download, so this is work repeated for folders made long ago.

Directory.CreateDirectory already does what both places spell out by hand: it creates every missing parent and does nothing when the folder exists. Handing it the complete path leaves the walk to the framework, which needs it only when something is missing. I considered putting a Directory.Exists test on the full path in front of the loop, but that would keep the hand-written walk for the rare case and duplicate a check the framework makes anyway. Remembering which folders were prepared is also wrong, because a user can delete one while the program runs.

Take C:\data\task\download\1001 with everything in place. The present loop asks about C:, C:\data, C:\data\task, C:\data\task\download and C:\data\task\download\1001, five lookups and no creation. The new line makes one call, which finds the folder and returns. If only C:\data exists, the loop creates the last three levels in three calls, and the single call creates the same three. In CreateDir, a data path of C:\data gives C:\data\task\upload, and creating that also creates C:\data\task, so the separate step for the parent has no purpose.

One result differs on purpose. For \\server\share\task the split yields an empty first segment, so the loop passes an empty string to Directory.CreateDirectory, which throws an ArgumentException before any real level is reached. The whole path is valid, so the new call accepts it, just as CreateDir can already work with such a data path. An empty path still throws ArgumentException. A null path fails either way, but with ArgumentNullException rather than the NullReferenceException from Split. The call stays inside the same try, so failures still reach the existing catch. The comment describing the level-by-level walk becomes false and has to be replaced.

A test should use a fresh temporary folder, ask for a path several levels below it, and check that every level exists. It should then put a file in the deepest folder, ask for the same path again, and check that nothing throws and the file survives. An empty path should still raise ArgumentException. The share case needs a reachable share, so it is better checked by hand. I would not assert timings, since they depend on the disk.

@@ -75,11 +75,9 @@
 
         private void CreateDir()
         {
-            if (!Directory.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task"))
-                Directory.CreateDirectory(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task");
-
-            if (!Directory.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload"))
-                Directory.CreateDirectory(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload");
+            // Also creates the parent "task" folder when it is missing, and does nothing when the
+            // upload folder already exists.
+            Directory.CreateDirectory(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\task\\upload");
         }
 
         /// <summary>
@@ -303,19 +301,10 @@
         {
             try
             {
-                // Creates each level in turn. Example: C:\data\task is checked as C:, then
-                // C:\data, then C:\data\task. Only backslashes are treated as separators.
-                string[] subPaht = path.Split("\\".ToCharArray());
-                string newPath = String.Empty;
-                for (int i = 0; i < subPaht.Length; ++i)
-                {
-                    if (i == 0)
-                        newPath = subPaht[i];
-                    else
-                        newPath = newPath + "\\" + subPaht[i];
-                    if (!Directory.Exists(newPath))
-                        Directory.CreateDirectory(newPath);
-                }
+                // One call creates every missing level and returns at once when the folder already
+                // exists, which is the usual case. The path is passed whole, so network paths such
+                // as \\server\share\task work as well.
+                Directory.CreateDirectory(path);
             }
             catch (Exception ex)
             {
